Difficulty stops rising at a score of 80: after that, messages keep the same speed and spawn gap for the rest of the round. Long runs should keep getting gradually harder, within speed and gap limits that a designer can tune in the inspector.

`updateSpeed` is a set of exact-score checks. The last step is at 80, which sets `msgGenerateGap` to 0.5 while `msgSpeed` stays at 3.8 from the 70 step. No check matches anything above 80, so a player who gets that far faces a flat difficulty from then on. I want the ramp to continue past 80 but to level off, so it never becomes unplayable.

I could add more exact-score steps at 90, 100 and so on, but that list would never end. It would also share the existing weakness: a score that skips a value misses that step. For anything above 80 I work the values out from the score itself instead. The number of full 10-point steps past 80 is `Mathf.Floor((GameManager.score - 80) / 10f)`. Speed is 3.8 plus 0.2 per step, capped by `maxMsgSpeed`. The gap is 0.5 minus 0.05 per step, floored by `minMsgGenerateGap`. Because the result depends only on the score, calling `updateSpeed` twice at the same score changes nothing, just like the existing steps. Jumping from 85 straight to 105 also lands on the right values. Using `Mathf.Floor` with a float divisor compiles whether `GameManager.score` is an int or a float. It is probably an int.

The two limits are public instance fields, defaulting to 5 and 0.35, so they show in the inspector. They are not statics, so the reset in `Start` does not need to touch them. Nothing at 80 or below changes, and the 80 check still sets the gap to 0.5. The new branch only fires above 80. If someone sets `maxMsgSpeed` below 3.8, the speed above 80 drops to that cap. That is what the option means. A test should pin 80 as unchanged and check a couple of values above it.

Here is an example. Today a score of 90 leaves speed 3.8 and gap 0.5. With the change it gives speed 4.0 and gap 0.45. At 120 it gives four steps, so speed 4.6, and the gap computes to 0.3, which the floor holds at 0.35. From 140 on, the speed stays at the 5 cap.

@@ -12,6 +12,9 @@
 	public static float xDistToCenter = 7;
 	public static float msgSpeed = 1f;
 	public static float msgGenerateGap = 2f;
+	// Past score 80 the speed keeps rising and the gap keeps shrinking until they reach these limits.
+	public float maxMsgSpeed = 5f;
+	public float minMsgGenerateGap = 0.35f;
 	
 	public GameObject[] healthHearts;
 	public static int life=3;
@@ -197,9 +200,16 @@
 	/// Updates the speed based on score.
 	/// </summary>
 	public void updateSpeed() {
-		// Each check matches the exact score only, and the values stay until the next step. Score
-		// 20 sets speed 2 and gap 1.5, which hold until 40. A score that jumps past a value misses
-		// that step.
+		// Each check up to 80 matches the exact score only, and the values stay until the next step.
+		// Score 20 sets speed 2 and gap 1.5, which hold until 40. A score that jumps past a value
+		// misses that step. Above 80 the values follow from the score itself, so no step is missed.
+		if(GameManager.score > 80) {
+			// Every full 10 points past 80 adds 0.2 to the speed and takes 0.05 off the gap.
+			float extraSteps = Mathf.Floor((GameManager.score - 80) / 10f);
+			msgSpeed = Mathf.Min(3.8f + extraSteps * 0.2f, maxMsgSpeed);
+			msgGenerateGap = Mathf.Max(0.5f - extraSteps * 0.05f, minMsgGenerateGap);
+		}
+		
 		if(GameManager.score == 80) {
 			msgGenerateGap = 0.5f;
 		}
